The platform drone should wait on its path vertex until an ACTIVATE hack arrives, but today it sets off on its first update after creation, and if it was created on the path's last vertex that update indexes past the path and throws. Activating it on a one-vertex path throws too. Once moving, it stands still for one update at each intermediate vertex and cuts the corner, and an update covering several frames can carry it back and forth over a vertex forever. It should wait for activation, pass through every vertex ahead at steady speed, and stop exactly on the end.

The drone's contract is simple: it sits on the nearest path vertex, an ACTIVATE hack sends it toward the farther end, and it stops there. The present code breaks that contract at the start, at the vertices in between and sometimes at the end. All of these faults come from how the travel state is set up and how one update turns elapsed frames into movement, so I treat them as one problem.

The first fault is the initial state. mState is declared with no value, and MOVING is the first member of its enum, so a new drone is already MOVING. mVertexDelta starts at 1, so the first live, unpaused update heads for the vertex after mCurrentIndex without any hack. The header comment says that the ACTIVATE hack starts the travel, so I take waiting to be the intended behaviour and the early start to be an accident of the enum order.

That accident also has a harsher form. Suppose the path has 5 vertices and the drone is created nearest index 4. On the first update nextIndex is 5, and reading mVertices at 5 throws. BeginMotion would have picked a delta of -1 there, but it has not run. With the state starting as IDLE, the update does no travel, and when the hack arrives there are 4 vertices behind and 0 ahead, so the drone heads back toward index 0.

I could reorder the enum so that IDLE becomes the zero value. That works, but it leaves correctness resting on declaration order again, which is how the fault arose. Initialising the field says what is meant at the place where it matters, and a short comment there explains why the value must be given.

BeginMotion has a related gap. Its comment argues that the start vertex plus the delta stays in range because the farther end is the opposite one. That fails when the path has a single vertex: both counts are 0, the tie goes forward, the delta is 1, and the next update reads index 1 of a one-element path. There is nowhere to travel in that case, so the right answer is to remain idle with zero velocity. Once that case is out of the way, the comment's argument holds.

The second group of faults sits in the update. It treats a vertex as reached when the distance is at most 1 unit, whatever elapsedFrames is, and an update that reaches a vertex does not travel. Take vertices (0,0), (10,0) and (10,10), a drone activated at the first, and elapsedFrames of 1. After nine updates it is at (9,0). The tenth finds a distance of 1, advances the index and leaves the position alone, while mVelocity still reads (1,0). The eleventh then heads from (9,0) straight for (10,10), so the drone never touches the corner.

The fixed threshold also fails when one update covers more than two frames, as probably happens when the game catches up after a slow moment. Put the end vertex at (10.5,0), start at (0,0) and pass 3 each time. The positions run 3, 6, 9, 12, and then back to 9, because at 12 the vertex lies 1.5 units behind. The distance is 1.5 at both 9 and 12, never at most 1, so the drone shuttles between them and never goes idle.

Widening the threshold to the size of the step would end the shuttling, but it would still waste an update at each intermediate vertex and still cut corners, by more as the step grows. Snapping to intermediate vertices as well would cure the corners but not the lost travel. What I want is to treat the elapsed frames as a length of path to use up: compare the distance to the next vertex with the travel left, move part of the way if the vertex is out of reach, and otherwise land on it, subtract the distance and carry on with the next segment.

In the corner example, the tenth update then has 1 unit of travel and a distance of 1, so it lands on (10,0) with nothing left. The loop looks at the next segment, sets mVelocity to (0,1) and moves by zero. The eleventh update puts the drone at (10,1). In the long-step example, the fourth update has 3 units to spend and only 1.5 to cover, so it lands on 10.5, goes idle and drops the rest.

The loop has to end, and it does: each pass either returns after a partial move or advances mCurrentIndex by the delta toward an end, and reaching index 0 or the last index sets the state to IDLE. Two vertices at the same point are harmless, since the distance is 0 and the index simply moves on. The division by distance now happens only when the distance exceeds the travel left, so it cannot divide by zero for any non-negative elapsedFrames.

Some effects are visible outside. A drone that used to drift off by itself now needs its hack, so any map that leans on the early start has to be checked. Trips also finish sooner by roughly one update per intermediate vertex. mVelocity keeps its meaning of direction times speed, and it is zero on stopping; when an update crosses a corner it describes the segment the drone ends up on. Anything that carries riders probably reads it, and it no longer reports movement during an update in which the drone stands still at a vertex.

I leave one thing alone. A second ACTIVATE in mid-travel still restarts from the nearest vertex, and because the drone then heads for the vertex after that one, it can skip a corner it has not quite reached. That restart rule is documented on BeginMotion, and changing it would be a separate decision. The SPEED constant now drives the movement in place of a bare 1f, with the same value.

Tests should pin down that a new drone does not move over several updates, including one created on the last vertex, and that activating it there sends it backwards. They should cover a one-vertex path staying idle, the corner path passing through exactly (10,0), and steps of 3 stopping at exactly 10.5 with zero velocity. A single update long enough to cross two vertices is worth a case as well, since it exercises the carried-over travel.

@@ -1,8 +1,9 @@
 /*
  * Moves a platform along a map path object. At creation it snaps to the nearest path vertex, and
  * an ACTIVATE hack starts it travelling vertex by vertex toward the farther end of the path, where
- * it stops. BeginMotion chooses the start vertex and direction. UpdateInternal then steps at 1
- * unit per frame with no tile collision until an end vertex is reached.
+ * it stops. Until that hack arrives it stays idle. BeginMotion chooses the start vertex and
+ * direction. UpdateInternal then travels at 1 unit per frame with no tile collision, passing
+ * through every vertex on the way, until an end vertex is reached.
  */
 using Microsoft.Xna.Framework;
 
@@ -29,9 +30,14 @@
 
         private int mCurrentIndex;
 
+        /// <summary>
+        /// Distance travelled along the path per frame, in units.
+        /// </summary>
         private const float SPEED = 1f;
 
-        private THPlatformDroneStates mState;
+        // The drone waits for BeginMotion. MOVING is the zero value of the enum, so the idle start
+        // has to be set explicitly.
+        private THPlatformDroneStates mState = THPlatformDroneStates.IDLE;
 
         private int mVertexDelta = 1;
 
@@ -51,7 +57,7 @@
             this.mSprite.PlayAnimation("Idle", true);
             this.mVelocity = Vector2.Zero;
             // The nearest path and vertex are looked up in the current room, and the drone is then
-            // placed exactly on that vertex.
+            // placed exactly on that vertex, where it waits for an ACTIVATE hack.
             DalviLin.GetGameplay().GetCurrentRoom().GetNearestPathObject(position, out this.mPathObject, out this.mCurrentIndex);
             this.SetPosition(this.mPathObject.mVertices[this.mCurrentIndex]);
         }
@@ -69,7 +75,8 @@
         /// <summary>
         /// Restarts from the vertex nearest the current position, heading toward whichever end has
         /// more vertices left, with ties going forward. For example, with 5 vertices and nearest
-        /// index 1 there is 1 vertex behind and 3 ahead, so the delta is +1.
+        /// index 1 there is 1 vertex behind and 3 ahead, so the delta is +1. On a path with a single
+        /// vertex there is nowhere to go and the drone stays idle.
         /// </summary>
         internal void BeginMotion()
         {
@@ -79,8 +86,13 @@
             int verticesBehind = nearestIndex;
             int verticesAhead = this.mPathObject.mVertices.Length - 1 - nearestIndex;
             this.mCurrentIndex = nearestIndex;
-            // If the start vertex is already an end, the farther end is the opposite one, so nearestIndex +
-            // delta stays in range.
+            if (verticesAhead == 0 && verticesBehind == 0)
+            {
+                this.EndMotion();
+                return;
+            }
+            // The path has at least two vertices here. If the start vertex is already an end, the
+            // farther end is the opposite one, so nearestIndex + delta stays in range.
             if (verticesAhead >= verticesBehind)
             {
                 this.mVertexDelta = 1;
@@ -94,40 +106,51 @@
 
         protected override void UpdateInternal(float elapsedFrames)
         {
-            if (this.mIsAlive && !this.mPaused)
+            if (this.mIsAlive && !this.mPaused && this.mState == THPlatformDroneStates.MOVING)
             {
-                THPlatformDroneStates state = this.mState;
-                if (state != THPlatformDroneStates.IDLE)
-                {
-                    if (state == THPlatformDroneStates.MOVING)
-                    {
-                        int nextIndex = this.mCurrentIndex + this.mVertexDelta;
-                        Vector2 toNext = this.mPathObject.mVertices[nextIndex] - this.mPosition;
-                        float distance = toNext.Length();
-                        Vector2 direction = toNext / distance;
-                        // Within 1 unit the vertex counts as reached. An intermediate vertex just
-                        // advances the index without snapping, while index 0 or the last index
-                        // stops motion and snaps exactly onto the vertex.
-                        if (distance <= 1f)
-                        {
-                            this.mCurrentIndex = nextIndex;
-                            if (nextIndex == 0 || nextIndex >= this.mPathObject.mVertices.Length - 1)
-                            {
-                                this.mState = THPlatformDroneStates.IDLE;
-                                this.mPosition = this.mPathObject.mVertices[this.mCurrentIndex];
-                                this.mVelocity = Vector2.Zero;
-                            }
-                        }
-                        else
-                        {
-                            // Moves in a straight line at 1 unit per frame, ignoring terrain.
-                            this.mVelocity = direction * 1f;
-                            this.mPosition += this.mVelocity * elapsedFrames;
-                        }
-                    }
-                }
+                this.TravelAlongPath(elapsedFrames);
             }
             base.UpdateInternal(elapsedFrames);
         }
+
+        /// <summary>
+        /// Moves in straight lines from vertex to vertex at SPEED, ignoring terrain. Travel left over
+        /// at an intermediate vertex is spent on the next segment, and an end vertex stops the drone
+        /// whatever is left.
+        /// </summary>
+        private void TravelAlongPath(float elapsedFrames)
+        {
+            float travelLeft = SPEED * elapsedFrames;
+            int lastIndex = this.mPathObject.mVertices.Length - 1;
+            while (this.mState == THPlatformDroneStates.MOVING)
+            {
+                int nextIndex = this.mCurrentIndex + this.mVertexDelta;
+                Vector2 toNext = this.mPathObject.mVertices[nextIndex] - this.mPosition;
+                float distance = toNext.Length();
+                if (distance > travelLeft)
+                {
+                    // The vertex is out of reach in this update. The distance is above zero here,
+                    // so the division is safe.
+                    Vector2 direction = toNext / distance;
+                    this.mVelocity = direction * SPEED;
+                    this.mPosition += direction * travelLeft;
+                    return;
+                }
+                // Land exactly on the vertex so that corners are never cut.
+                this.mPosition = this.mPathObject.mVertices[nextIndex];
+                this.mCurrentIndex = nextIndex;
+                travelLeft -= distance;
+                if (nextIndex == 0 || nextIndex >= lastIndex)
+                {
+                    this.EndMotion();
+                }
+            }
+        }
+
+        private void EndMotion()
+        {
+            this.mState = THPlatformDroneStates.IDLE;
+            this.mVelocity = Vector2.Zero;
+        }
     }
 }
